The design-surface preview of the comment box always draws the mock input area and sample comments, even when Width is zero or negative. That yields collapsed or invalid table widths and says nothing about why. The designer should instead show a clear placeholder telling the author to set a positive Width.

GetDesignTimeHtml builds the mock input table, three sample comment tables and two horizontal rules. Each of them has the literal 650 as its width. At the end it replaces every "650" with `_CommentBox.Width.ToString()`. The comment there says Width 500 gives width="500px", which implies Width is a plain integer. Nothing checks its value. Width 0 turns every table and rule into width="0px". Width -100 writes width="-100px", which the browser ignores or treats inconsistently. In both cases the author sees a broken preview with no hint of the cause. Resizing is turned off, so the Width property is the only way to fix it, and the author should be told that.

ControlDesigner already provides CreatePlaceHolderDesignTimeHtml(string), which draws the standard grey placeholder box with an instruction. Using it fits how designers normally report an unusable configuration. I prefer it to clamping Width to some minimum. Clamping would quietly show a preview that does not match what the page renders. It would also need a threshold that nothing in these lines justifies. GetErrorDesignTimeHtml would be wrong too: a zero width is not an exception, it is a setting to change.

I read Width once into a local at the top of the method. If it is not greater than zero, the method returns the placeholder before any markup is built. The final Replace then uses that same local, so the check and the substitution use one value. The comment above the Replace stays true for positive widths, and I add a line saying non-positive widths never get that far. Width 500 still gives width="500px" everywhere, as before. Width 0 now returns the placeholder instead of tables with width="0px". Width 1 is still accepted, because only values of 0 or below are rejected.

A test can build the designer without running its constructor and set `_CommentBox` by reflection, as the existing test setup probably does. It should check two things. Width 500 must still produce markup containing width="500px" and no "650". Width 0 and a negative width must return placeholder markup containing the instruction text and no sample comment content.

@@ -35,8 +35,20 @@
             base.Initialize(component);
         }
 
+        /// <summary>
+        /// Returns the static preview markup, or a placeholder asking for a positive Width when
+        /// Width is zero or negative.
+        /// </summary>
         public override string GetDesignTimeHtml()
         {
+            int width = _CommentBox.Width;
+            if (width <= 0)
+            {
+                // A zero or negative width would produce collapsed or invalid table markup, so the
+                // designer shows a placeholder that tells the author what to fix instead.
+                return CreatePlaceHolderDesignTimeHtml("Set Width to a value greater than 0 to preview the comment box.");
+            }
+
             // The mock input area has an avatar placeholder, an "Add a comment..." box, and the
             // posting row. The width is written as the literal 650 so the later replace can swap
             // it.
@@ -76,8 +88,8 @@
             // Every "650" in the assembled markup is replaced with Width, including the table
             // widths and the rule width. For example, Width 500 gives width="500px". Any later
             // edit to these strings that contains 650 elsewhere would be rewritten too. Height is
-            // not applied to the preview.
-            html = html.Replace("650", _CommentBox.Width.ToString());
+            // not applied to the preview. Non-positive widths never reach this point.
+            html = html.Replace("650", width.ToString());
 
             return html;
         }
